The load set form repeats the same handling around its database calls. Insert, delete and modify each set and clear the notification lock by hand, and the add and modify notifications each carry their own copy of the load set lookup. The initial load also tracks row positions with a counter it does not need. A correction to the locking or the lookup therefore has to be made in several places, and a missed copy would let grid and database drift apart. Each rule should exist once, with messages, results and grid contents unchanged.

The form keeps a grid and the load sets in the document database in step, in both directions. Both directions have grown copies of the same scaffolding. The logic is not wrong today. The weakness is that two rules, "drop notifications while I write" and "look up a load set by key", are each written out several times, so a maintainer has to find every copy before changing either of them.

The clearest case is the write path. OnInsertRecord, OnDeleteRecord and OnModifyRecord each declare a bool, open a try block, call LockIgnore, make one database call, and call UnLockIgnore in a finally block. Afterwards each tests the bool, returning false on failure. Only the database call differs: AddLset, DelLset or ModifyLset. Everything else is a protocol that must be exact, because a forgotten UnLockIgnore would leave the form ignoring later notifications.

I want that protocol in one method that takes the database call as a Func<bool>, locks, runs it, unlocks in a finally block, and returns the result of the call. The three handlers then state only what they send. Since System is already imported, the delegate type needs no new using directive. A disposable lock object would also work, but it needs an extra type and still leaves a using block and a result variable in each handler, so the delegate is the smaller answer.

I considered moving the connection check into the same method, since insert and modify both test isConnectDB before writing. I leave it in the handlers. In OnModifyRecord it follows the filling of the T_LSET_CS struct, while other handlers have their own order of checks, and folding the test into the wrapper would blur which condition is evaluated first. The wrapper should know about the ignore flags and nothing else.

OnInsertRecord needs a little more care, because its connection check currently sits inside the try block. With a disconnected database it returns false before LockIgnore runs, and the finally block still calls UnLockIgnore; the present comment explains that this only clears flags that were already clear. If the check moves ahead of the locked section, the result is still false, the pointless unlock disappears, and the comment explaining it has no reason to stay.

The same handler also tests the name twice with identical bodies, once for DBNull and once for an empty string. Both branches show the same message through EmptyDataErrorMessage(STR_NAME) and return false, so one condition joined with a logical or covers them. The DBNull test stays first, as now. This must not spread to OnModifyRecord: its name test, directly before the struct is filled, has only the DBNull form, so an empty name that reaches it is passed on to ModifyLset. Sharing one name check between the two handlers would either change that or need a flag, and neither is worth it here.

AddLset returns the new key through a ref argument, which deserves a check when the call moves into a lambda. C# forbids capturing a ref or out parameter of the enclosing method, but key is an ordinary local, so it can be captured and passed by ref from inside the lambda. The lambda runs before the wrapper returns, so key already holds the assigned value when the handler goes on to store it in the row.

On the notification side, AddRowFromDB and ModifyRowFromDB start with the same steps: fetch the adapter, return if it is not connected, create a T_LSET_CS, and return if GetLset fails. After that, both read only strName. I prefer a helper that reports success and hands back the name over one that hands back the struct, because the name is the only thing either method takes from the struct. The BeginUpdate, EndUpdate and Refresh calls stay where they are, since the work between them differs.

One thing I deliberately leave alone is that ModifyRowFromDB uses the row from GetDataRowWithPK without testing it. Whether a key can be absent from the grid at that moment depends on the order of notifications, and deciding what to do then is a behaviour question, not a matter of duplication. The lookup still happens only after the database read has succeeded, as it does now.

The initial load in SetTableData has a smaller form of the same clutter. It adds an empty row, then finds that row again through a separate counter to fill column 0 and column 1, and increments the counter. The comment above the counter exists only to explain why it can differ from the loop position. Adding the row with both values at once removes the counter and the need for that explanation. I do not route this loop through the new name lookup, because that would repeat the connection check and allocate a struct for every key, while the loop reuses one struct.

Take the key list {3, 5, 8} where GetLset fails for 5. Under the present lines the counter is 0 when 3 is stored and 1 when 8 is stored, so row 0 holds 3 and row 1 holds 8. With the simplified loop, 3 is appended first, 5 adds nothing, and 8 is appended next, which gives the same two rows in the same order. The values are still positional, with the key first and the name second, so the existing comment about column order remains true.

For an insert, take the name "Wind" on a connected database. Today the handler passes both name tests, locks, calls AddLset with "Wind", an empty description, 0 and the key, unlocks, and continues only if the call succeeded. The new form makes the same call with the same arguments between the same lock and unlock. With an empty name, both forms show the empty-name message once and return false without touching the database. If AddLset throws, the finally block clears the flags in both forms and the exception still reaches the caller.

Nothing outside the form should notice. Several other input forms create a LoadSet, and the tests type names such as "Wind" and "Water" into edgBndrSetGrid under the STR_NAME column. The constructor, the public constants and the grid are not involved in this work, and the new methods are private, so those uses keep compiling and behave as before.

Tests should pin the points where a shared helper could go wrong in every handler at once. A failed database call must make each of the three handlers return false, and a notification arriving after a successful or throwing call must still be applied, which shows that the lock was released. A test for the initial load should include a key whose GetLset fails between two that succeed. For inserts, DBNull and an empty string should each give one message and leave the database unchanged.

@@ -299,19 +299,11 @@
                 // One struct is reused for every key; each successful GetLset refills it before
                 // strName is read.
                 gdbAdapter.T_LSET_CS ts = new gdbAdapter.T_LSET_CS();
-                // Counts rows actually added, apart from the loop: for keys {3, 5, 8} where
-                // GetLset fails for 5, row 0 holds 3 and row 1 holds 8.
-                int i = 0;
                 foreach (uint key in keyList)
                 {
-                    if (!dc.loadAdapter.GetLset(key, ts))
-                        continue;
-
-                    dt.Rows.Add(dt.NewRow());
-                    dt.Rows[i][0] = key;
-                    dt.Rows[i][1] = ts.strName;
-                    i++;
-                }//i
+                    if (dc.loadAdapter.GetLset(key, ts))
+                        dt.Rows.Add(key, ts.strName);
+                }
             }
 
             GManager.SetDataTable(dt);
@@ -352,6 +344,22 @@
         {
             _ignoreNotify = false;
             _ignoreOption = false;
+        }
+        /// <summary>
+        /// Runs one database call between LockIgnore and UnLockIgnore and returns its result. The
+        /// lock is released even when the call throws.
+        /// </summary>
+        bool CallIgnoringNotify(Func<bool> dbCall)
+        {
+            LockIgnore();
+            try
+            {
+                return dbCall();
+            }
+            finally
+            {
+                UnLockIgnore();
+            }
         }
         /// <summary>
         /// Example: after LockIgnore(7, cmd), key 7 with that cmd returns true, while key 8 returns
@@ -423,14 +431,29 @@
                 DeleteRowFromDB(key);
             }
         }
-        void AddRowFromDB(uint key)
-        {
+        /// <summary>
+        /// Reads the name stored for a load set key. Returns false when the database is not
+        /// connected or the load set cannot be read.
+        /// </summary>
+        bool GetLsetNameFromDB(uint key, out string name)
+        {
+            name = string.Empty;
+
             DBAdapter dba = DBAdapter.GetDocPoint();
             if (!dba.isConnectDB())
-                return;
+                return false;
 
             gdbAdapter.T_LSET_CS tnn = new gdbAdapter.T_LSET_CS();
             if (!dba.loadAdapter.GetLset(key, tnn))
+                return false;
+
+            name = tnn.strName;
+            return true;
+        }
+        void AddRowFromDB(uint key)
+        {
+            string name;
+            if (!GetLsetNameFromDB(key, out name))
                 return;
 
             // The new row is added between BeginUpdate and EndUpdate and then Refresh is called so
@@ -439,7 +462,7 @@
             DataTable dt = GManager.GetDataTable();
             DataRow dr = dt.NewRow();
             dr[STR_KEY] = key;
-            dr[STR_NAME] = tnn.strName;
+            dr[STR_NAME] = name;
 
             dt.Rows.Add(dr);
 
@@ -448,19 +471,15 @@
         }
         void ModifyRowFromDB(uint key)
         {
-            DBAdapter dba = DBAdapter.GetDocPoint();
-            if (!dba.isConnectDB())
-                return;
-
-            gdbAdapter.T_LSET_CS tnn = new gdbAdapter.T_LSET_CS();
-            if (!dba.loadAdapter.GetLset(key, tnn))
+            string name;
+            if (!GetLsetNameFromDB(key, out name))
                 return;
 
             // The row is located through the primary key set in SetTableData; only the name is
             // refreshed, since the key cannot change.
             DataRow dr = GManager.GetDataRowWithPK(key);
             GManager.BeginUpdate();
-            dr[STR_NAME] = tnn.strName;
+            dr[STR_NAME] = name;
             GManager.EndUpdate();
             GManager.Refresh();
 
@@ -512,41 +531,20 @@
         private bool OnInsertRecord(int rowIndex)
         {
             object obj = GManager.GetDataValue(rowIndex, STR_NAME);
-            if (obj == System.DBNull.Value)
+            if (obj == System.DBNull.Value || obj.ToString() == "")
             {
                 EmptyDataErrorMessage(STR_NAME);
                 return false;
             }
 
-            if (obj.ToString() == "")
-            {
-                EmptyDataErrorMessage(STR_NAME);
-                return false;
-            }
+            DBAdapter dba = DBAdapter.GetDocPoint();
+            if (!dba.isConnectDB())
+                return false;
 
             string name = obj.ToString();
             uint key = 0;
-            bool bsuccess = false;
-
-            try
-            {
-                DBAdapter dba = DBAdapter.GetDocPoint();
-                if (!dba.isConnectDB())
-                    return false;
-                // If the connection check above returns false, the finally block still runs
-                // UnLockIgnore, which then only clears flags that were already clear.
-                LockIgnore();
-                bsuccess = dba.loadAdapter.AddLset(name, "", 0, ref key);
-            }
-            finally
-            {
-                UnLockIgnore();    
-            }
-
-            if (!bsuccess)
-            {
-                return false;
-            }
+            if (!CallIgnoringNotify(() => dba.loadAdapter.AddLset(name, "", 0, ref key)))
+                return false;
 
             // Key is read-only to users, so it is unlocked just long enough to store the
             // database-assigned key and then locked again.
@@ -591,21 +589,7 @@
             if (uiKeys.Count == 0)
                 return true;
 
-            bool bSuccess = false;
-            try
-            {
-                LockIgnore();
-                bSuccess = dba.loadAdapter.DelLset(uiKeys.ToArray());
-            }
-            finally
-            {
-                UnLockIgnore();
-            }
-
-            if (!bSuccess)
-                return false;
-
-            return true;
+            return CallIgnoringNotify(() => dba.loadAdapter.DelLset(uiKeys.ToArray()));
         }
         /// <summary>
         /// Requires the row to have a parseable key and a non-null name; the description is always
@@ -638,27 +622,11 @@
             tls.strName = obj.ToString();
             tls.strDesc = "";
 
-            bool bResult = true;
             DBAdapter dba = DBAdapter.GetDocPoint();
             if (!dba.isConnectDB())
                 return false;
 
-            try
-            {
-                LockIgnore();
-                bResult = dba.loadAdapter.ModifyLset(uiKey, tls);
-            }
-            finally
-            {
-                UnLockIgnore();    
-            }
-
-            if (!bResult)
-            {
-                return false;
-            }
-
-            return true;
+            return CallIgnoringNotify(() => dba.loadAdapter.ModifyLset(uiKey, tls));
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
